Two schema records can only be compared for plain equality. When they are unequal, nothing says which of the eight parts differ, so code that changes a schema step by step has to fetch and compare each part itself, including the optional server and privileges. Callers should be able to ask a schema which parts differ from another one, get every differing part in one answer, and turn that answer into readable part names. The answer must always agree with equality. A missing schema to compare with, or an unknown part, is refused. Existing results stay as they are.

The equality check on this record answers one yes-or-no question. The return line in `eq` is a chain of eight helper calls joined with `&&`, and the comment above it says that it stops at the first difference. That is right for equality, but the knowledge of which part differs is lost as soon as the chain evaluates to false. A caller learns that two schemas are unequal and nothing else.

That matters because of how the record is used. The header says that each set method returns a new record with one part replaced, so a modified schema normally shares most of its parts with the one it came from. `LogicApplier` replaces `userDefRels` in one step and `userDefKeys` in another, and `FileOperations` replaces the server. Having an old and a new schema at hand and wanting to know what changed is a natural position to be in, and today it means writing eight comparisons outside the class.

Writing them outside is also easy to get wrong. The helpers such as `eqServer` are private, and the server and the privileges are optional, so an outside comparison has to deal with null for those two on its own. The rule is already stated here: two schemas without a server are equal in that part, and one with a server and one without are not. I want that rule to live in one place.

So I add `changedParts`, which calls the same eight helpers with the same arguments as `eq` and collects the failures in an `int`, one bit per part. Because both methods rest on identical comparisons, the result is zero exactly when `eq` is true, as long as the parts compare consistently from one call to the next, which immutable parts should do. The agreement comes from sharing the helpers and needs no separate upkeep of comparison rules.

I considered rewriting `eq` as a test for `changedParts` being zero. It would remove the chain, but every comparison of unequal schemas would then visit all eight parts where the chain can leave after the first. `exprs` and the array parts are probably the expensive ones to compare, so I leave the chain alone and accept that the helper calls appear in two methods. Anyone adding a ninth part has to extend both.

For the shape of the answer I choose bit constants over an array of strings. A caller that only cares about the server can test one bit with `&`, and two answers can be combined with `|` when several steps are compared. Integer constants also suit a class that already keeps its hash seed as a `const int`. The constants are public since callers need them, and their values run from 1 for `PART_NAMES` to 128 for `PART_USER_DEF_KEYS`, in the order in which `eq` compares.

A bare number reads badly in a message, so `describeParts` turns the bits into names. It is static because it needs nothing from any schema. It uses the names `names`, `exprs` and so on through `userDefKeys`, which match the field names, and joins them with a comma and a space. I extend the comment on `ToString` to say that the two use the same names, since someone renaming a label in one of them should think of the other.

Take a schema whose relations and keys are both replaced with different values, as the two steps in `LogicApplier` can do. Under the present lines, `eq` against the starting schema calls `eqNames`, `eqExprs`, `eqUserDefEnts` and `eqRelDefaults`, then fails at `eqUserDefRels` and returns false; the changed keys are never even looked at. Under the new lines, `changedParts` goes on past the relations and returns 16 plus 128, which is 144, and `describeParts` renders that as `userDefRels, userDefKeys`.

Now take a schema with a server and a second one that equals it except that its server is null. `eq` returns false and gives no hint that the server is the cause. `changedParts` finds that `eqServer` fails, sets `PART_SERVER` and returns 32, which is described as `server`. If both schemas lack a server, that helper reports equality and the bit stays clear. I add this consequence to the comment on `eqServer`, since the null branches are what make a cleared server show up as a change.

Replacing a part with another object that compares equal gives zero, because the helpers compare by value. I think that is the useful answer: the question is whether the content differs, and it has to match what `eq` says. When both references are the same object, `changedParts` returns 0 at once without calling any helper, which is safe for a record that is compared with itself.

A null argument needs a decision. There is no honest set of bits for it: returning all eight would claim that every part differs, and returning zero would claim equality. I therefore pass `obj != null` to `SchemaException.ensure`, in the way this class already guards required parts. The result is a refusal that points at the caller's mistake, and the comment on the method speaks only of comparing with a given schema.

`describeParts` has a similar question about bits outside the eight. Silently skipping them would yield a list that looks complete but is not, so it checks the argument against `PART_ALL`, which is 255, and refuses anything else, including a negative number. Zero is valid and gives an empty string, so a caller can describe the answer for two equal schemas without a special case. The small helper `appendPart` writes a separator only when the buffer already holds a name, so no comma leads or trails.

Nothing changes for present callers. The return line in `eq` keeps its text, the comment added to `ToString` leaves its output alone, and `GetHashCode` still starts from the same cached field test. The new members are additions with names that do not collide with anything in the lines I touch, and the bits are not part of the record itself, so they should not reach any saved form of a schema. The header comment also gets a clause on the new method, because it sums up what the class offers.

A test should replace each part in turn with a different value and expect exactly that part's bit, which catches a helper paired with the wrong constant. It should pin the server and the privileges in three states: both absent, one absent, and both present but different. It should check that zero coincides with `eq`, that the relations-and-keys case gives 144 and its two names in order, that 0 is described as an empty string, and that a null schema and the value 256 are both refused.

@@ -3,8 +3,8 @@
  * relDefaults, userDefRels and userDefKeys, plus an optional server and optional privileges.
  * create requires the six other parts to be non-null and lets server and privileges be null. Each
  * set method returns a new record with one part replaced. Equality walks the eight parts in order
- * with null-aware helpers. GetHashCode caches a value in which an absent optional part adds a
- * fixed contribution.
+ * with null-aware helpers, and changedParts uses the same helpers to report which parts differ.
+ * GetHashCode caches a value in which an absent optional part adds a fixed contribution.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -21,6 +21,30 @@
     /// Seed for the hash, also stored when the mix comes out zero.
     /// </summary>
     private const int TYPE_HASH = -2013381742;
+
+    /// <summary>
+    /// Bits for changedParts and describeParts, one per part, in the order eq compares them.
+    /// </summary>
+    public const int PART_NAMES = 1;
+
+    public const int PART_EXPRS = 2;
+
+    public const int PART_USER_DEF_ENTS = 4;
+
+    public const int PART_REL_DEFAULTS = 8;
+
+    public const int PART_USER_DEF_RELS = 16;
+
+    public const int PART_SERVER = 32;
+
+    public const int PART_PRIVILEGES = 64;
+
+    public const int PART_USER_DEF_KEYS = 128;
+
+    /// <summary>
+    /// All eight bits together; describeParts refuses anything outside them.
+    /// </summary>
+    private const int PART_ALL = 255;
 
     /// <summary>
     /// Zero means uncomputed; this is the only field that is not readonly.
@@ -184,6 +208,43 @@
     }
 
     /// <summary>
+    /// Compares all eight parts with those of obj and returns the PART_ bits of the ones that
+    /// differ; zero exactly when eq is true. Unlike eq it does not stop at the first difference.
+    /// </summary>
+    public virtual int changedParts(UFSchema obj) {
+      schema.runtime.err.SchemaException.ensure(obj != null);
+      if ((object) this == (object) obj) {
+        return 0;
+      }
+      int parts = 0;
+      if (!eqNames(this, obj)) {
+        parts |= PART_NAMES;
+      }
+      if (!eqExprs(this, obj)) {
+        parts |= PART_EXPRS;
+      }
+      if (!eqUserDefEnts(this, obj)) {
+        parts |= PART_USER_DEF_ENTS;
+      }
+      if (!eqRelDefaults(this, obj)) {
+        parts |= PART_REL_DEFAULTS;
+      }
+      if (!eqUserDefRels(this, obj)) {
+        parts |= PART_USER_DEF_RELS;
+      }
+      if (!eqServer(this, obj)) {
+        parts |= PART_SERVER;
+      }
+      if (!eqPrivileges(this, obj)) {
+        parts |= PART_PRIVILEGES;
+      }
+      if (!eqUserDefKeys(this, obj)) {
+        parts |= PART_USER_DEF_KEYS;
+      }
+      return parts;
+    }
+
+    /// <summary>
     /// Null-aware comparison: both null counts as equal, one null as unequal, otherwise the part's
     /// eq decides. The required parts are never null through create, so for them only the last line
     /// matters.
@@ -235,7 +296,8 @@
 
     /// <summary>
     /// Here the null branches matter. Two schemas without a server are equal in this part; one with
-    /// a server and one without are not.
+    /// a server and one without are not, so changedParts reports a server that was added or
+    /// cleared.
     /// </summary>
     private static bool eqServer(elmevio.ufn.intf.types.UFSchema o1, elmevio.ufn.intf.types.UFSchema o2) {
       elmevio.ufn.intf.types.DatabaseServerOption server1 = o1.tryGetServer();
@@ -269,7 +331,7 @@
 
     /// <summary>
     /// Lists all eight parts as {names=..., ..., userDefKeys=...}; absent optional parts print as
-    /// null through StringBuffer.append.
+    /// null through StringBuffer.append. describeParts uses the same part names.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -299,6 +361,33 @@
       buffer.append((object) getUserDefKeys());
       buffer.append("}");
       return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Names the parts whose PART_ bits are set, separated by commas; an empty string for zero.
+    /// </summary>
+    public static string describeParts(int parts) {
+      schema.runtime.err.SchemaException.ensure((parts & ~PART_ALL) == 0);
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      appendPart(buffer, parts, PART_NAMES, "names");
+      appendPart(buffer, parts, PART_EXPRS, "exprs");
+      appendPart(buffer, parts, PART_USER_DEF_ENTS, "userDefEnts");
+      appendPart(buffer, parts, PART_REL_DEFAULTS, "relDefaults");
+      appendPart(buffer, parts, PART_USER_DEF_RELS, "userDefRels");
+      appendPart(buffer, parts, PART_SERVER, "server");
+      appendPart(buffer, parts, PART_PRIVILEGES, "privileges");
+      appendPart(buffer, parts, PART_USER_DEF_KEYS, "userDefKeys");
+      return buffer.ToString();
+    }
+
+    private static void appendPart(java.lang.StringBuffer buffer, int parts, int part, string name) {
+      if ((parts & part) == 0) {
+        return;
+      }
+      if (buffer.length() > 0) {
+        buffer.append(", ");
+      }
+      buffer.append(name);
     }
 
     public override int GetHashCode() {
